When the index cache is loaded, the rule for which clip records are kept is written out in full twice, once for records followed by another and once for the last. The two copies can drift apart and drop or keep clips inconsistently. State the rule once, with unchanged loading results.

While reading the cache, a record is only known to be finished when the next FILENAME field or the ENDOFFILE field arrives, so both cases decide whether to add `vtr` to `m_VideoTimeLine`. Each carries the same long condition: a non-empty file name, a positive size, a start that is set, an end that is set unless the state is `Partial`, and a start date equal to `day`. Nothing ties the two copies together. If someone adjusts one, the last clip of a file is judged differently from all the others, and that is easy to miss.

I move the condition into a private static method, `IsCompleteRecord`, which takes the record and the day, and call it from both cases. I considered folding the add into the helper too, but the branches differ after it: the FILENAME case also creates a fresh `VideoTimeRange`, and only when the record was stored, while the ENDOFFILE case goes on to read the closing magic string. Sharing only the decision leaves those differences where they can be seen. The method needs no instance state, hence static.

Take a day of 2012-05-03 and a clip with a name, size 1024, a start at 10:00 that day, an end of `DateTime.MinValue` and state `Partial`. The present conditions accept it in both places, and the helper returns true for it. Change the state to `Missing` and both the present conditions and the helper reject it, because the end is unset. A clip starting on 2012-05-02 is likewise refused before and after, since its date does not match. The terms keep their order and the parentheses around the end-or-partial alternative stay, so the logic is the same.

The file format is untouched, and callers that run `Load` with a path and a day should notice nothing. A test should load a cache where the same borderline record, such as a partial clip without an end, appears once in the middle and once as the last entry, and check that both positions give the same verdict.

@@ -167,10 +167,7 @@
                             switch (field) {
                                 case CacheField.FILENAME:
                                     //Store the video record in memory.
-                                    if (!String.IsNullOrEmpty(vtr.File) && vtr.FileSize > 0 &&
-                                        vtr.Start != DateTime.MinValue && (vtr.End != DateTime.MinValue
-                                        || vtr.State == VideoClipState.Partial) &&
-                                        vtr.Start.Date == day) {
+                                    if (IsCompleteRecord(vtr, day)) {
                                         m_VideoTimeLine.Add(vtr.Start, vtr);
                                         vtr = new VideoTimeRange();
                                     }
@@ -213,10 +210,7 @@
 									break;
                                 case CacheField.ENDOFFILE:
                                     //Store the video record in memory.
-                                    if (!String.IsNullOrEmpty(vtr.File) && vtr.FileSize > 0 &&
-                                        vtr.Start != DateTime.MinValue && (vtr.End != DateTime.MinValue
-                                        || vtr.State == VideoClipState.Partial) &&
-                                        vtr.Start.Date == day)
+                                    if (IsCompleteRecord(vtr, day))
                                         m_VideoTimeLine.Add(vtr.Start, vtr);
 
                                     magic = reader.ReadString();
@@ -234,6 +228,15 @@
             return this.m_VideoTimeLine;
         }
 
+        //A record is kept only if it is complete and starts on the given day.
+        //Partial clips are allowed to have no end time.
+        private static bool IsCompleteRecord(VideoTimeRange vtr, DateTime day) {
+            return !String.IsNullOrEmpty(vtr.File) && vtr.FileSize > 0 &&
+                vtr.Start != DateTime.MinValue &&
+                (vtr.End != DateTime.MinValue || vtr.State == VideoClipState.Partial) &&
+                vtr.Start.Date == day;
+        }
+
         public void Save(string filePath) {
 
             lock (this.m_VideoTimeLineLock) {
